Whenever a keyboard shortcut changes or the advanced-tooltip setting is switched, every tooltip is replaced and announced to the views, including captions, canvas modes, undo and paste, whose text can never differ. Bindings refresh for nothing. Tooltips with fixed text should be created once and keep the same object for the provider's lifetime, with no further change notifications. A shortcut change should renew only tooltips that can show a shortcut, and switching the advanced setting should renew only the media bin, asset service and library tabs. All texts, help links and help topics stay as they are.

The provider treats its two inputs as one. ShortcutsChanged and ShowAdvancedToolTipsChanged both go to OnShortcutsChanged, and that handler calls RebuildTooltips, which creates a new TooltipPopupViewModel for every property. Each assignment passes a new reference through SetProperty, so each one raises a notification even when the text is identical to what was there before.

The existing comment in the constructor justifies the shared handler by saying that either change alters text fixed at build time. That is true of some entries only. The caption entries, the canvas mode entries, the cursor effect tabs and undo through paste take a resource string and nothing else. Neither event can alter them, yet both events replace them.

The two events also differ in reach. The flag is read for the three media tool tabs alone, as the comment above those entries says. The helper that builds their text receives the shortcut provider as well, so those three depend on both inputs. Everything that goes through PutShortcutsInToolTip depends on the shortcuts only. That gives three groups: fixed, shortcut-dependent, and the media tabs, which belong to both events.

I want the code to have that same shape. RebuildShortcutTooltips renews the entries that carry a shortcut and calls RebuildMediaToolTabTooltips for the tabs. The flag gets its own handler, which calls only RebuildMediaToolTabTooltips. BuildFixedTooltips holds the rest and is called from the constructor and nowhere else.

An alternative is to keep one rebuild and compare the new text with the old before assigning. That keeps both events on one path, but it still constructs every view model and looks up every shortcut just to throw most of the results away. It also has to compare the help values to be correct. The dependencies are known when the code is written, so I would rather express them in the structure than rediscover them at run time.

Another option is to update the ToolTip of the existing instances in place. The present design deliberately swaps instances, and the comment on the rebuild spells out the consequence: a popup holding an earlier instance keeps the old text until it binds again. Changing that touches how open popups behave, which is a separate question. Entries that can change therefore keep being replaced exactly as now.

Take a user who switches the advanced setting. Under the present lines, UndoButtonToolTipVM gets a new object whose ToolTip is again Resources.IDS_Tooltip_Undo, and a notification goes out for it. The same happens to the other 24 fixed entries and to all the shortcut entries. Under the new lines, only MediaBinTabToolTipVM, AssetServiceTabToolTipVM and LibraryTabToolTipVM are replaced, and UndoButtonToolTipVM returns the object it returned before the switch.

Now take a rebinding of the split shortcut. Today SplitButtonToolTipVM is renewed with the new key text, and so are CaptionFontToolTipVM and ShareButtonToolTipVM with nothing new in them. Afterwards SplitButtonToolTipVM is still renewed with the same new text, the media tabs are renewed because their helper takes the provider, and the caption and share entries stay put. I do not try to narrow the work to the one binding that changed, since the handler ignores its arguments.

The order of notifications deserves some care. At present the media tabs are assigned before the split and export frame entries. I keep that by calling RebuildMediaToolTabTooltips in the middle of RebuildShortcutTooltips, ahead of those two. The entries renewed on a shortcut change then announce themselves in the same sequence as before, with the fixed ones absent from it.

Construction order matters for one smaller reason. The comment on the properties button says that its read of OnlineHelpCommand is the one that creates the command on the first rebuild. If the fixed group ran first, the share button would do that and the comment would be wrong. Calling RebuildShortcutTooltips before BuildFixedTooltips keeps it true. Both run after the three fields are assigned, so every property is still set by the time the constructor returns.

The share button and the two generation buttons have help links, which might suggest that they are not fixed. They are: their help topics are constants and their command is the shared cached one. The keystroke tab calls string.Format, but with a literal argument, so its result cannot vary with either event. The export frame entry also formats a literal, but its result then goes to PutShortcutsInToolTip, so it belongs with the shortcut group.

Callers keep the same public properties and types. The narration view model takes the provider through ITooltipPopupViewModelProvider and exposes it, probably so that views can bind to it, and such bindings keep working. What a listener can notice is the absence of notifications for entries whose content has not changed, and that is the purpose of the work. One thing still has to be checked: whether anything relies on a shortcut change to pick up resource strings in a different language at run time. I think that is unlikely, since neither event is about language. It is also worth confirming that PutShortcutsInToolTip does not consult the advanced flag itself; its arguments are only the text and the shortcuts, so it probably does not.

Several comments become false and need mending with the code. The summaries that name RebuildTooltips as the sole assigner, the note that the generate audio entry is replaced on each rebuild, and the note that the edit buttons get a new instance each time all describe the old behaviour. The remark that shortcut IDs are used elsewhere in the same method as undo and paste no longer holds either, because those entries now sit in a method that performs no lookup.

Tests should pin down the three groups. With fake dependencies, raising ShowAdvancedToolTipsChanged should announce exactly the three tab properties, and raising ShortcutsChanged should replace SplitButtonToolTipVM and the three tabs while UndoButtonToolTipVM, CaptionOptionsToolTipVM and ShareButtonToolTipVM keep their references. A test that every property is non-null after construction guards against an entry being lost between the groups. One more should check that a tab tooltip follows a changed shortcut as well as a changed flag, because that double dependency is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Builds a fixed set of tooltip popup view models, one for each button, tab or control that binds
  * to them, and republishes them whenever their inputs change. Each view model holds resource text,
  * sometimes combined with the current keyboard shortcut text and sometimes with a help link. The
- * constructor checks its three dependencies and subscribes one handler to two events: shortcut
- * changes and changes to the advanced-tooltip flag. It then builds everything once, so every
- * property is set once construction finishes. Every help link uses one lazily created command,
+ * constructor checks its three dependencies and subscribes one handler to shortcut changes and
+ * another to changes of the advanced-tooltip flag. Each handler renews only the entries that its
+ * event can alter. The constructor then builds everything once, so every property is set once
+ * construction finishes. Every help link uses one lazily created command,
  * which passes a help topic on to the URL launcher gate.
  */
 using System;
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// Views read the tooltips only through the public properties in the region below. Every setter
-	/// is private, so only RebuildTooltips replaces them.
+	/// is private, so only the build methods of this class assign them.
 	/// </summary>
 	public class TooltipPopupViewModelProvider : ViewModelBase, ITooltipPopupViewModelProvider
 	{
@@ -59,33 +60,41 @@
 			_shortcutProvider = shortcutProvider ?? throw new ArgumentNullException("shortcutProvider");
 			_editorConfig = editorConfig ?? throw new ArgumentNullException("editorConfig");
 			_urlLauncherGate = urlLauncherGate ?? throw new ArgumentNullException("urlLauncherGate");
-			// Both events go to the same handler because either change alters text that is fixed
-			// when the tooltips are built.
+			// The events have separate handlers because they alter different entries: the flag
+			// affects only the media tool tabs, a shortcut change every text with a key binding.
 			_shortcutProvider.ShortcutsChanged += OnShortcutsChanged;
-			_editorConfig.GeneralConfig.ShowAdvancedToolTipsChanged += OnShortcutsChanged;
-			// Must run after all three fields are assigned, because the rebuild reads
+			_editorConfig.GeneralConfig.ShowAdvancedToolTipsChanged += OnShowAdvancedToolTipsChanged;
+			// Must run after all three fields are assigned, because the build methods read
 			// _shortcutProvider, _editorConfig and, through OnlineHelpCommand, the launcher gate
 			// path.
-			RebuildTooltips();
-		}
-
-		/// <summary>
-		/// Ignores sender and arguments and does a full rebuild rather than a targeted update. One
-		/// shortcut change therefore renews every property and raises a notification for each.
+			RebuildShortcutTooltips();
+			BuildFixedTooltips();
+		}
+
+		/// <summary>
+		/// Ignores sender and arguments, so one changed binding renews every entry whose text can
+		/// contain a shortcut. Entries with fixed text keep their instances.
 		/// </summary>
 		private void OnShortcutsChanged(object sender, EventArgs e)
 		{
-			RebuildTooltips();
-		}
-
-		/// <summary>
-		/// Creates a new TooltipPopupViewModel for every property on each call instead of changing
-		/// the existing ones. Because the reference changes, each private setter's SetProperty call
-		/// notifies bindings of the change. A popup that already holds the earlier instance keeps
-		/// showing the old text until it binds again. The shortcut text and the
-		/// ShowAdvancedToolTips flag are read only at this point, so a change of either rebuilds.
-		/// </summary>
-		private void RebuildTooltips()
+			RebuildShortcutTooltips();
+		}
+
+		/// <summary>
+		/// Renews only the media tool tab tooltips, the only entries built from the flag.
+		/// </summary>
+		private void OnShowAdvancedToolTipsChanged(object sender, EventArgs e)
+		{
+			RebuildMediaToolTabTooltips();
+		}
+
+		/// <summary>
+		/// Creates a new TooltipPopupViewModel for every entry that depends on a shortcut instead
+		/// of changing the existing ones. Because the reference changes, each private setter's
+		/// SetProperty call notifies bindings of the change. A popup that already holds the earlier
+		/// instance keeps showing the old text until it binds again.
+		/// </summary>
+		private void RebuildShortcutTooltips()
 		{
 			// The single local is reused, but each block creates a fresh instance before filling
 			// it, so no two properties share an instance. Each property is assigned only after its
@@ -102,18 +111,6 @@
 			viewModel.ToolTip = ToolTipHelper.PutShortcutsInToolTip(Resources.IDS_Tooltip_ImportMedia,
 				new IShortcut[] { _shortcutProvider.GetShortcutViewModelByID(ShortcutCommandID.ImportMedia) });
 			MediaBinImportButtonToolTipVM = viewModel;
-
-			// Entries with fixed text skip the shortcut lookup but are still recreated on each
-			// rebuild, so they are notified too.
-			CaptionOptionsToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_Options };
-
-			CaptionFontToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_FontProperties };
-
-			CaptionADAToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_ADAProperties };
-
-			CaptionDurationToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_Duration };
-
-			CaptionOperationToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_Operation };
 
 			viewModel = new TooltipPopupViewModel();
 			viewModel.ToolTip = ToolTipHelper.PutShortcutsInToolTip(Resources.IDS_Tooltip_Properties,
@@ -141,13 +138,6 @@
 			viewModel.HelpTopic = HelpTopics.CamtasiaRecordingProperties;
 			RecordButtonToolTipVM = viewModel;
 
-			// The share button gets a help link but no shortcut, so its resource text is used
-			// exactly as stored.
-			ShareButtonToolTipVM = new TooltipPopupViewModel()
-				{ ToolTip = Resources.IDS_Tooltip_ProduceAndShare, ShowHelpLink = true, OpenHelpCommand = OnlineHelpCommand,
-					HelpTopic = HelpTopics.CamtasiaProducingAndSharing
-				};
-
 			viewModel = new TooltipPopupViewModel();
 			// Two shortcuts are passed in order: zoom in first, then zoom out.
 			viewModel.ToolTip = ToolTipHelper.PutShortcutsInToolTip(Resources.IDS_Tooltip_CanvasOptions,
@@ -167,20 +157,6 @@
 				});
 			PlaybackSpeedIndicatorToolTipVM = viewModel;
 
-			CanvasModeCursorToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Edit };
-
-			CanvasModeCornerPinningToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_CornerPin };
-
-			CanvasModePanToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Pan };
-
-			CanvasModeCropToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Crop };
-
-			// Uses the same resource text as ShareButtonToolTipVM, but without the help link or
-			// help topic.
-			DetachedShareToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_ProduceAndShare };
-
-			DetachedFullScreenToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Canvas_Full_Screen };
-
 			viewModel = new TooltipPopupViewModel();
 			// Header tooltips for animation tabs combine a shortcut with a help link, in the same
 			// shape as the properties button.
@@ -199,14 +175,6 @@
 			viewModel.HelpTopic = HelpTopics.CamtasiaZoomNPan;
 			ZoomNPanHeaderToolTipVM = viewModel;
 
-			// The three cursor effect tab tooltips use fixed resource text with no shortcut and no
-			// help link.
-			CursorEffectsTabToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Cursor_Effects_Tab };
-
-			LeftClickEffectsTabToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Cursor_Effects_Left_Click_Tab };
-
-			RightClickEffectsTabToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Cursor_Effects_Right_Click_Tab };
-
 			viewModel = new TooltipPopupViewModel();
 			// All the annotation tab tooltips below pass the same single AddAnnotation shortcut,
 			// so they all show the same key binding next to different text.
@@ -234,11 +202,30 @@
 				new IShortcut[] { _shortcutProvider.GetShortcutViewModelByID(ShortcutCommandID.AddAnnotation) });
 			AnnotationsSketchMotionTabToolTipVM = viewModel;
 
-			// string.Format fills the resource's format item with a fixed literal. No shortcut is
-			// looked up for this tab.
-			AnnotationsKeystrokeTabToolTipVM = new TooltipPopupViewModel()
-				{ ToolTip = string.Format(Resources.IDS_Tooltip_Annotation_Tab_Keystrokes, "Camtasia") };
-
+			// The media tool tabs may show shortcuts too, so a shortcut change renews them as well.
+			RebuildMediaToolTabTooltips();
+
+			viewModel = new TooltipPopupViewModel();
+			// Single split shortcut appended to the split text.
+			viewModel.ToolTip = ToolTipHelper.PutShortcutsInToolTip(Resources.IDS_Tooltip_Split,
+				new IShortcut[] { _shortcutProvider.GetShortcutViewModelByID(ShortcutCommandID.Split) });
+			SplitButtonToolTipVM = viewModel;
+
+			viewModel = new TooltipPopupViewModel();
+			// Formatting happens first. The result of NeverTranslate("{0}") becomes the first
+			// format argument and a fixed literal the second. The formatted string then goes to
+			// PutShortcutsInToolTip with the exported-frame shortcut.
+			viewModel.ToolTip = ToolTipHelper.PutShortcutsInToolTip(string.Format(Resources.IDS_Tooltip_Add_Export_Frame_To_Playhead, NeverTranslateNS.NeverTranslateClass.NeverTranslate("{0}"), "Camtasia Editor"),
+				new IShortcut[] { _shortcutProvider.GetShortcutViewModelByID(ShortcutCommandID.AddExportedFrameToPlayhead) });
+			ExportFrameButtonToolTipVM = viewModel;
+		}
+
+		/// <summary>
+		/// Runs after either event, because these texts are built from both the
+		/// ShowAdvancedToolTips flag and the shortcut provider.
+		/// </summary>
+		private void RebuildMediaToolTabTooltips()
+		{
 			// Only the three media tool tabs read ShowAdvancedToolTips, so these are the entries
 			// that make the flag's change event worth a rebuild. The helper receives the flag and
 			// the shortcut provider itself, so any shortcut lookup happens inside it. The help
@@ -269,6 +256,47 @@
 				OpenHelpCommand = OnlineHelpCommand,
 				ShowHelpLink = true
 			};
+		}
+
+		/// <summary>
+		/// Called only by the constructor. Nothing here depends on a shortcut or on the
+		/// ShowAdvancedToolTips flag, so these instances last as long as the provider. An entry
+		/// that starts to use either input belongs in one of the rebuild methods above.
+		/// </summary>
+		private void BuildFixedTooltips()
+		{
+			CaptionOptionsToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_Options };
+			CaptionFontToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_FontProperties };
+			CaptionADAToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_ADAProperties };
+			CaptionDurationToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_Duration };
+			CaptionOperationToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Caption_Operation };
+
+			// The share button gets a help link but no shortcut, so its resource text is used
+			// exactly as stored.
+			ShareButtonToolTipVM = new TooltipPopupViewModel()
+				{ ToolTip = Resources.IDS_Tooltip_ProduceAndShare, ShowHelpLink = true, OpenHelpCommand = OnlineHelpCommand,
+					HelpTopic = HelpTopics.CamtasiaProducingAndSharing
+				};
+
+			CanvasModeCursorToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Edit };
+			CanvasModeCornerPinningToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_CornerPin };
+			CanvasModePanToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Pan };
+			CanvasModeCropToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Crop };
+
+			// Uses the same resource text as ShareButtonToolTipVM, but without the help link or
+			// help topic.
+			DetachedShareToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_ProduceAndShare };
+			DetachedFullScreenToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Canvas_Full_Screen };
+
+			// The three cursor effect tab tooltips have no shortcut and no help link.
+			CursorEffectsTabToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Cursor_Effects_Tab };
+			LeftClickEffectsTabToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Cursor_Effects_Left_Click_Tab };
+			RightClickEffectsTabToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Cursor_Effects_Right_Click_Tab };
+
+			// string.Format fills the resource's format item with a fixed literal. No shortcut is
+			// looked up for this tab.
+			AnnotationsKeystrokeTabToolTipVM = new TooltipPopupViewModel()
+				{ ToolTip = string.Format(Resources.IDS_Tooltip_Annotation_Tab_Keystrokes, "Camtasia") };
 
 			// Fixed resource text only: no shortcut and no help link.
 			AudioLevelingToolTipVM = new TooltipPopupViewModel()
@@ -277,7 +305,7 @@
 			};
 
 			// Undo, redo, cut, copy and paste show fixed resource text, with no shortcut lookup,
-			// even though shortcut IDs are used elsewhere in this method.
+			// even though shortcut IDs are used elsewhere in this class.
 			UndoButtonToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Undo };
 
 			RedoButtonToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Redo };
@@ -287,20 +315,6 @@
 			CopyButtonToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Copy };
 
 			PasteButtonToolTipVM = new TooltipPopupViewModel() { ToolTip = Resources.IDS_Tooltip_Paste };
-
-			viewModel = new TooltipPopupViewModel();
-			// Single split shortcut appended to the split text.
-			viewModel.ToolTip = ToolTipHelper.PutShortcutsInToolTip(Resources.IDS_Tooltip_Split,
-				new IShortcut[] { _shortcutProvider.GetShortcutViewModelByID(ShortcutCommandID.Split) });
-			SplitButtonToolTipVM = viewModel;
-
-			viewModel = new TooltipPopupViewModel();
-			// Formatting happens first. The result of NeverTranslate("{0}") becomes the first
-			// format argument and a fixed literal the second. The formatted string then goes to
-			// PutShortcutsInToolTip with the exported-frame shortcut.
-			viewModel.ToolTip = ToolTipHelper.PutShortcutsInToolTip(string.Format(Resources.IDS_Tooltip_Add_Export_Frame_To_Playhead, NeverTranslateNS.NeverTranslateClass.NeverTranslate("{0}"), "Camtasia Editor"),
-				new IShortcut[] { _shortcutProvider.GetShortcutViewModelByID(ShortcutCommandID.AddExportedFrameToPlayhead) });
-			ExportFrameButtonToolTipVM = viewModel;
 
 			// Fixed resource text only.
 			ElevationComboBoxToolTipVM = new TooltipPopupViewModel()
@@ -349,8 +363,7 @@
 		/// <summary>
 		/// Each property below follows one pattern: a public getter, and a private setter that
 		/// assigns through SetProperty with nameof(...). Using nameof keeps the notified name
-		/// matched to the property if it is renamed. RebuildTooltips is the only code that assigns
-		/// them.
+		/// matched to the property if it is renamed. Only the three build methods assign them.
 		/// </summary>
 		public TooltipPopupViewModel LibraryImportButtonToolTipVM
 		{
@@ -358,8 +371,8 @@
 			private set { SetProperty(ref _libraryImportButtonToolTipVM, value, nameof(LibraryImportButtonToolTipVM)); }
 		}
 		/// <summary>
-		/// Every backing field holds the instance from the most recent rebuild. Callers that read
-		/// the property earlier keep the older object.
+		/// Every backing field holds the instance most recently built for it. Callers that read the
+		/// property before a rebuild of that entry keep the older object.
 		/// </summary>
 		private TooltipPopupViewModel _libraryImportButtonToolTipVM;
 
@@ -438,8 +451,8 @@
 		private TooltipPopupViewModel _shareButtonToolTipVM;
 
 		/// <summary>
-		/// Replaced on each rebuild even though its text and help topic never depend on shortcuts
-		/// or on the advanced-tooltip flag.
+		/// Built once, during construction, because its text and help topic never depend on
+		/// shortcuts or on the advanced-tooltip flag.
 		/// </summary>
 		public TooltipPopupViewModel GenerateAudioButtonToolTipVM
 		{
@@ -633,8 +646,8 @@
 		private TooltipPopupViewModel _audioLevelingToolTipVM;
 
 		/// <summary>
-		/// The edit button properties from here through paste hold fixed text, but they still get a
-		/// new instance and a notification on every rebuild.
+		/// The edit button properties from here through paste hold fixed text, so they keep the
+		/// instance built during construction and raise no notification afterwards.
 		/// </summary>
 		public TooltipPopupViewModel UndoButtonToolTipVM
 		{
@@ -691,7 +704,7 @@
 
 		/// <summary>
 		/// The last property assigned in the region's order of declaration. Together with the
-		/// others above, it is set by the constructor's initial rebuild.
+		/// others above, it is set before the constructor returns.
 		/// </summary>
 		public TooltipPopupViewModel ElevationComboBoxToolTipVM
 		{
